Once goods have been flattened, a field the goods type does not have at all reads the same as one that is there but null, and both read the same as a genuine zero or empty text. A screen showing gem and metal weights therefore prints 0 for a weight that never applied to the item. Callers need to be able to ask, for any flat field, whether the goods type lacks it, has it without a value, or supplied one, and to list the fields in each situation. The flat values themselves must stay exactly as they are.

The flattening step looks up a matching property on the goods, reads it, and ends up with a single object called value. That variable is null in two different situations: from is null because the goods type has no such property under either name, or from exists and its getter returned null. The next test is only value == null, so both cases get the same substitute, an empty string or whatever Activator.CreateInstance gives for the number type. From then on nothing remembers which case it was, and a real zero looks the same again.

This matters because the flat object is what screens read. The product detail screen builds its description by joining GemMainWeight, GemMateWeight and GemGoldenWeight with short labels, so a piece without stones shows a main weight of 0 as if someone had weighed it. The caller cannot repair that on its own: it would have to inspect the goods type again and repeat the alias lookup, which is precisely the work this class exists to hide.

Take a metal goods object whose type has MetalWeight at 2.1 and neither GemMainWeight nor MainGemWeight. Today GemGoldenWeight becomes 2.1 through the alias table and GemMainWeight becomes 0. With the new code both numbers are identical, but GetFieldState gives HasValue for GemGoldenWeight and Missing for GemMainWeight. Now take a goods type that has GoodsCerNumber but holds null there. GoodsCertificateNumber is an empty string before and after, and its state is NotSet, which tells the caller that the certificate number applies to this item but has not been filled in.

I want three states and not a yes or no answer. A single flag for a present value would merge Missing and NotSet again, and those call for different treatment: one is a row to hide, the other is a blank to show or complete. The distinction costs nothing to obtain, since from and value are both at hand at the moment the substitute is chosen. I set the state there, before value is overwritten, because afterwards the null is gone.

The tempting alternative is to make the numeric properties nullable and let null mean absent. That would change the type every caller reads, turn the printed 0 into an empty text without the caller choosing it, and still leave Missing and NotSet merged. Keeping the int, float and string properties as they are and answering the question separately leaves existing readers alone.

There is one trap in how the information is exposed. The class fills itself by walking its own public properties and matching each by name against the goods. If I published the states as a public property, the loop would treat it as another goods field, find nothing to match, and try to write a default into it. So the storage is a private field and the access is through methods, with a comment beside the dictionary saying why, because the next person to extend the class could easily fall into this.

The state is stored right after property.SetValue. Convert.ChangeType can throw for a source type it cannot convert, and then the loop stops partway, with earlier properties holding new values and later ones holding the old ones. Recording each state after its value means every field's state still describes the value beside it, even then. Clearing the dictionary at the start would break that, since the untouched properties would keep old values while claiming to be Missing. Reuse of an instance needs no clearing either, because a completed call overwrites every entry.

Two questions remain for GetFieldState. Before any goods has been read, the dictionary has no entry, and I answer Missing, which is honest since no goods supplied the field. A name that is not a flat field at all is a programming mistake, so it throws ArgumentException and does not pretend the goods lacks it. The names are the flat ones: asking for MetalWeight is an error, asking for GemGoldenWeight is right. GetFieldNames walks the same set of properties and collects those in the requested state, which suits a screen that hides several rows at once.

There is a limit I should be clear about. An int or float property on the goods that is simply 0 counts as HasValue, because a plain number offers no way to tell an untouched zero from a deliberate one. The same goes for an empty string held by the goods. Guessing there would make the answer unreliable, so I only report what the goods object really says.

A test should pin the metal example above, values and states together, and a null source string giving an empty text with NotSet. It should read a second goods of another type into the same instance and check that states from the first do not linger. It should also cover a fresh instance, an unknown name, and that the three lists from GetFieldNames together hold each flat field exactly once. Whether the detail screen should then drop the inapplicable weights is a separate decision for that screen.

@@ -3,7 +3,8 @@
  * and metals can all be read the same way for number, name, prices and stock. SetELRANOGoodsBase
  * matches each public property of this class by name against the goods' runtime type. For fields
  * named differently it falls back to the alias table. Anything missing or null becomes an empty
- * string or zero.
+ * string or zero. GetFieldState and GetFieldNames tell those stand-ins apart from values that the
+ * goods really supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,27 @@
 namespace SyvoVia.PrisaliaSimpleClass
 {
     /// <summary>
+    /// 统一后的字段在原货品中的状态
+    /// </summary>
+    public enum ELRANOGoodsFieldState
+    {
+        /// <summary>
+        /// 货品类型没有这个字段
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// 货品类型有这个字段，但值为null
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// 值来自货品（包括0和空串）
+        /// </summary>
+        HasValue,
+    }
+
+    /// <summary>
     /// 把普通货品、钻石、贵金属统一成普通货品（ELRANOGoods）的字段。
-    /// 货品没有的字段：字符串为空串，数字为0。
+    /// 货品没有的字段：字符串为空串，数字为0，可用GetFieldState区分。
     /// </summary>
     public class ELRANOGoodsBaseToOne
     {
@@ -31,11 +51,19 @@
         };
 
         /// <summary>
+        /// 每个字段的状态，键为本类的属性名。
+        /// Kept private and read through methods: SetELRANOGoodsBase treats every public property
+        /// of this class as a goods field and would overwrite it.
+        /// </summary>
+        readonly Dictionary<string, ELRANOGoodsFieldState> fieldStates = new Dictionary<string, ELRANOGoodsFieldState>();
+
+        /// <summary>
         /// Every property is rewritten on each call, so one instance can be reused for many goods
         /// without stale values; goods must not be null. For example, a goods type that has
         /// GoodsHeight but no GoodsThickness gives its GoodsHeight value to GoodsThickness.
         /// Convert.ChangeType turns an int source into a float target, and throws when the source
-        /// type cannot be converted.
+        /// type cannot be converted. Each field's state is recorded right after its value, so the
+        /// two still agree when a later field throws.
         /// </summary>
         public void SetELRANOGoodsBase(ELRANOGoodsBase goods)
         {
@@ -49,13 +77,47 @@
                     from = goodsType.GetProperty(otherName);
                 }
                 object value = from == null ? null : from.GetValue(goods, null);
+                ELRANOGoodsFieldState state = ELRANOGoodsFieldState.HasValue;
                 if (value == null)
                 {
+                    state = from == null ? ELRANOGoodsFieldState.Missing : ELRANOGoodsFieldState.NotSet;
                     // Activator.CreateInstance gives 0 for the int and float properties here.
                     value = property.PropertyType == typeof(string) ? (object)string.Empty : Activator.CreateInstance(property.PropertyType);
                 }
                 property.SetValue(this, Convert.ChangeType(value, property.PropertyType), null);
+                fieldStates[property.Name] = state;
             }
+        }
+
+        /// <summary>
+        /// Tells where the current value of a field comes from. fieldName is a property name of this
+        /// class, not the other name used by diamonds or metals; any other name throws
+        /// ArgumentException. Before the first SetELRANOGoodsBase every field is Missing.
+        /// </summary>
+        public ELRANOGoodsFieldState GetFieldState(string fieldName)
+        {
+            if (typeof(ELRANOGoodsBaseToOne).GetProperty(fieldName) == null)
+            {
+                throw new ArgumentException("Unknown goods field: " + fieldName, "fieldName");
+            }
+            ELRANOGoodsFieldState state;
+            return fieldStates.TryGetValue(fieldName, out state) ? state : ELRANOGoodsFieldState.Missing;
+        }
+
+        /// <summary>
+        /// 列出处于指定状态的所有字段名
+        /// </summary>
+        public List<string> GetFieldNames(ELRANOGoodsFieldState state)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(ELRANOGoodsBaseToOne).GetProperties())
+            {
+                if (GetFieldState(property.Name) == state)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names;
         }
 
         public string GoodsMaterial { get; set; }
